Number allocation gives up after 50 used numbers in a row. If an administrator sets the next enquiry or plan number back into a longer used run, allocation fails, and it probably keeps failing on every retry because the rollback undoes the counter. Saving settings also reports success when the company has no numbering row for that series, although nothing is stored.

Allocation should always reach the first free number. Numbering values sent for a missing series should be kept. Reading and saving settings should both also return the full number each series would issue next.

NextNoAsync finds a number by trial. Each pass of its loop increments next_no in sa_numbering, formats the value it just consumed and asks whether that text already exists in sa_enquiry or sa_month_plan. The loop runs at most 50 times and then throws InvalidOperationException. That is fine for a few numbers typed in by hand, but it is a hard ceiling on how long a used run may be.

The real trouble is what happens after the throw. The increments are made inside the caller's transaction, so if the caller rolls back on the exception, as it probably does, next_no returns to where it was. The next request then starts from the same number, meets the same 50 used numbers and fails in the same way. The series cannot recover without someone raising next_no.

Getting into that state takes one ordinary action. SaveSettingsAsync writes whatever next_no the request carries, and its comment says a lowered value is tolerated because NextNoAsync steps over numbers in use. That is only true while the used run is shorter than 50.

Take prefix "ENQ-", pad 5, ENQ-00001 to ENQ-00060 in use and next_no saved as 1. Under the present lines the loop tries ENQ-00001 to ENQ-00050, finds every one taken and throws. With the new search the first lookup covers number 1, the second covers 2 to 11 and the third covers 12 to 111. The third finds 61 free, so the caller receives ENQ-00061 and next_no becomes 62.

Raising the limit from 50 to something larger would only move the cliff, and each step costs two statements, an UPDATE and an EXISTS query. Jumping past the highest used number is no better. One hand-typed ENQ-99999 would push the whole series beyond it, whereas today the gaps below it are used. I want the same answer as today wherever today gives one, namely the first free number at or after next_no.

Refusing a lowered next_no when settings are saved does not fit either. Lowering it makes sense together with a new prefix, since the numbers under that prefix may all be free. It would also do nothing about long runs typed in by hand. The allocator has to cope with used runs anyway, so that is where I fix it.

So I split the search out into FirstFreeNoAsync. It formats a batch of candidates, fetches those already used with one query and returns the first candidate that is missing from the result. The batch starts at one number, so the usual case still makes a single existence check, and it grows tenfold up to 1000. No attempt limit is needed, because a full batch means that many distinct rows exist and the table is finite.

I format the candidates in C# and pass them as an array, instead of generating them in SQL with lpad. PostgreSQL's lpad truncates a string that is longer than the target length, while PadLeft never does. With pad 3, number 1234 must stay "MPL-1234". A single formatter, SeriesNo, serves both the lookup and the returned text, so the two cannot disagree. The comparison stays an exact match on rows that are not deleted, as it is now.

Locking must remain as strict as it is today. At present the UPDATE takes the row lock before the used-number check. I replace it with SELECT ... FOR UPDATE, which takes a lock on the same row before the search begins, and write next_no once afterwards as the chosen number plus one. A second allocation waits on that lock until the first transaction ends. Numbers that were stepped over are still consumed, as the present loop does.

The settings side has its own gap. The numbering UPDATE matches only an existing row, so if a company has none for a series, the request changes nothing and still answers saved = true. For example, sending a plan prefix of "MP-" with no PLAN row stores nothing today, and a later allocation bootstraps the series with "MPL-". I move the bootstrap insert into EnsureSeriesAsync and call it from SaveSettingsAsync as well, before the UPDATE, so "MP-" is kept.

I call it there only when the request carries a prefix, pad or next number for that series. A request that changes only the weekend days should not create a numbering row as a side effect. The UPDATE itself keeps running for both kinds, as it does now. Its COALESCE expressions still leave omitted fields alone, so a newly created series takes its remaining values from the insert and the column defaults.

The last part is what an administrator sees. GetSettingsAsync returns next_no, and its comment calls it the number that the next allocation will hand out. That is wrong as soon as the number is taken: in the example above the screen would show 1 while the next enquiry gets ENQ-00061. I keep the numbering rows unchanged and add nextNumbers to the response, with a kind and the formatted number for each existing series. SaveSettingsAsync returns the same list, computed before the commit while its row locks are held.

This preview runs the same search but neither locks nor advances anything when settings are read. It is therefore information and not a reservation, since another request can take the number a moment later. A series without a row gets no entry, which matches the numbering list. The enquiry and plan code calls NextNoAsync with the kinds "ENQUIRY" and "PLAN", and its signature and return type do not change, so those calls need no attention.

A test should pin down the 60-number example, including next_no ending at 62 and the following call returning ENQ-00062. Another should cover a gap inside a used run, because the lowest free number must win even when it sits in the middle of a batch. On the settings side, I would check that a plan prefix is stored when the PLAN row is missing, that a request with only weekend days creates no row, and that the previewed number equals the one the next allocation returns. Two parallel allocations must still receive different numbers.

@@ -6,7 +6,8 @@
  * request copies in the default lookup rows. VisAsync builds a Vis from the caller's own employee
  * record and, for team viewers, the salesmen they manage; ActingSalesman checks a requested
  * salesman against that Vis. NextNoAsync must run inside the caller's transaction, because the
- * sa_numbering row it updates stays locked until that transaction ends.
+ * sa_numbering row it updates stays locked until that transaction ends. The settings endpoints
+ * preview the next number of each series with the same search, without moving the counter.
  */
 using System.Globalization;
 using Dapper;
@@ -127,41 +128,64 @@
         Guid companyId, string kind, Guid userId, CancellationToken ct)
     {
         // bootstrap the series if it does not exist yet
+        await EnsureSeriesAsync(conn, tx, companyId, kind, userId, ct);
+
+        // FOR UPDATE locks the one row before the search, so concurrent allocations queue up
+        var row = await conn.QuerySingleAsync<(string Prefix, int Pad, long Next)>(new CommandDefinition("""
+            SELECT prefix, pad, next_no FROM sa_numbering
+            WHERE company_id = @C AND kind = @K AND NOT is_deleted
+            FOR UPDATE
+            """, new { C = companyId, K = kind }, tx, cancellationToken: ct));
+
+        // step over numbers typed in by hand earlier or issued before next_no was lowered
+        var no = await FirstFreeNoAsync(conn, companyId, kind, row.Prefix, row.Pad, row.Next, ct, tx);
+
+        // The counter moves past the skipped numbers too, so they are never handed out again.
+        await conn.ExecuteAsync(new CommandDefinition("""
+            UPDATE sa_numbering SET next_no = @Next, updated_by = @U
+            WHERE company_id = @C AND kind = @K AND NOT is_deleted
+            """, new { C = companyId, K = kind, Next = no + 1, U = userId }, tx, cancellationToken: ct));
+        return SeriesNo(row.Prefix, row.Pad, no);
+    }
+
+    /// <summary>Creates the numbering row of a series with its default prefix, unless the company
+    /// already has one.</summary>
+    private static async Task EnsureSeriesAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid companyId, string kind, Guid userId, CancellationToken ct)
+    {
         await conn.ExecuteAsync(new CommandDefinition("""
             INSERT INTO sa_numbering (company_id, kind, prefix, updated_by) VALUES (@C, @K, @P, @U)
             ON CONFLICT (company_id, kind) WHERE NOT is_deleted DO NOTHING
             """, new { C = companyId, K = kind, P = kind == "ENQUIRY" ? "ENQ-" : "MPL-", U = userId },
             tx, cancellationToken: ct));
-
-        // Every pass consumes a number even when it turns out to be taken, so a skipped hand-typed
-        // number is never handed out again.
-        for (var attempt = 0; attempt < 50; attempt++)
-        {
-            // the UPDATE locks the one row, so concurrent allocations queue up
-            var row = await conn.QuerySingleAsync<(string Prefix, int Pad, long No)>(new CommandDefinition("""
-                UPDATE sa_numbering SET next_no = next_no + 1, updated_by = @U
-                WHERE company_id = @C AND kind = @K AND NOT is_deleted
-                RETURNING prefix, pad, next_no - 1
-                """, new { C = companyId, K = kind, U = userId }, tx, cancellationToken: ct));
-            // With prefix "ENQ-", pad 5 and number 42 this gives "ENQ-00042"; PadLeft never
-            // truncates, so pad 3 and number 1234 give "MPL-1234".
-            var no = row.Prefix + row.No.ToString(CultureInfo.InvariantCulture).PadLeft(row.Pad, '0');
-
-            // step over a number that was typed in by hand earlier
-            var table = kind == "ENQUIRY" ? "sa_enquiry" : "sa_month_plan";
-            // Any kind other than "ENQUIRY" is checked against sa_month_plan, matching the "MPL-"
-            // default prefix given above.
-            var column = kind == "ENQUIRY" ? "enquiry_no" : "plan_no";
-            // Table and column are interpolated, but each comes from one of the fixed literals
-            // chosen above.
-            var taken = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                $"SELECT EXISTS (SELECT 1 FROM {table} WHERE company_id = @C AND {column} = @No AND NOT is_deleted)",
-                new { C = companyId, No = no }, tx, cancellationToken: ct));
-            if (!taken) return no;
-        }
-        // Reached after 50 taken numbers in a row; the counter has still moved on by 50 inside the
-        // caller's transaction.
-        throw new InvalidOperationException("Could not find a free number in the series.");
+    }
+
+    // With prefix "ENQ-", pad 5 and number 42 this gives "ENQ-00042"; PadLeft never
+    // truncates, so prefix "MPL-", pad 3 and number 1234 give "MPL-1234".
+    private static string SeriesNo(string prefix, int pad, long no) =>
+        prefix + no.ToString(CultureInfo.InvariantCulture).PadLeft(pad, '0');
+
+    /// <summary>The first number at or after start whose formatted text is not in use.</summary>
+    private static async Task<long> FirstFreeNoAsync(NpgsqlConnection conn, Guid companyId, string kind,
+        string prefix, int pad, long start, CancellationToken ct, NpgsqlTransaction? tx = null)
+    {
+        // Any kind other than "ENQUIRY" is checked against sa_month_plan, matching the "MPL-"
+        // default prefix. Both names are fixed literals, so interpolating them is safe.
+        var (table, column) = kind == "ENQUIRY" ? ("sa_enquiry", "enquiry_no") : ("sa_month_plan", "plan_no");
+        // The first number is usually free, so the batch starts at one and grows only over a used
+        // run. The loop ends because every full batch stands for that many existing rows.
+        var size = 1;
+        while (true)
+        {
+            var batch = Enumerable.Range(0, size).Select(i => SeriesNo(prefix, pad, start + i)).ToArray();
+            var taken = (await conn.QueryAsync<string>(new CommandDefinition(
+                $"SELECT {column} FROM {table} WHERE company_id = @C AND {column} = ANY(@Nos) AND NOT is_deleted",
+                new { C = companyId, Nos = batch }, tx, cancellationToken: ct))).ToHashSet();
+            var free = Array.FindIndex(batch, x => !taken.Contains(x));
+            if (free >= 0) return start + free;
+            start += size;
+            size = Math.Min(size * 10, 1000);
+        }
     }
 
     // ---------------- lookups ----------------
@@ -290,19 +314,37 @@
         return (weekend, approval, stale);
     }
 
+    /// <summary>The full number each existing series would hand out next. A preview only: nothing
+    /// is reserved, so another request can still take the number first.</summary>
+    private static async Task<List<object>> NextNumbersAsync(NpgsqlConnection conn, Guid companyId,
+        CancellationToken ct, NpgsqlTransaction? tx = null)
+    {
+        var series = await conn.QueryAsync<(string Kind, string Prefix, int Pad, long Next)>(new CommandDefinition(
+            "SELECT kind, prefix, pad, next_no FROM sa_numbering WHERE company_id = @C AND NOT is_deleted ORDER BY kind",
+            new { C = companyId }, tx, cancellationToken: ct));
+        var numbers = new List<object>();
+        foreach (var s in series)
+        {
+            var no = await FirstFreeNoAsync(conn, companyId, s.Kind, s.Prefix, s.Pad, s.Next, ct, tx);
+            numbers.Add(new { kind = s.Kind, number = SeriesNo(s.Prefix, s.Pad, no) });
+        }
+        return numbers;
+    }
+
     public static async Task<IResult> GetSettingsAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (Gate(ent) is { } gate) return gate;
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         await EnsureSeededAsync(conn, companyId, ct);
-        // next_no is the number that the next allocation will hand out, because NextNoAsync
-        // returns next_no - 1 after incrementing.
+        // next_no is only where the next allocation starts looking; nextNumbers holds the number
+        // it would really hand out.
         var numbering = await RowsAsync(conn,
             "SELECT kind, prefix, pad, next_no FROM sa_numbering WHERE company_id = @C AND NOT is_deleted ORDER BY kind",
             new { C = companyId }, ct);
         var (weekend, approval, stale) = await ConfigAsync(conn, companyId, ct);
-        return Results.Ok(new { numbering, weekendDays = weekend, planApprovalRequired = approval, staleEnquiryDays = stale });
+        var nextNumbers = await NextNumbersAsync(conn, companyId, ct);
+        return Results.Ok(new { numbering, weekendDays = weekend, planApprovalRequired = approval, staleEnquiryDays = stale, nextNumbers });
     }
 
     public static async Task<IResult> SaveSettingsAsync(SaSettingsRequest req, IEntitlements ent,
@@ -328,15 +370,19 @@
         // One transaction, so the numbering changes and the JSON value commit or fail together.
         await using var tx = await conn.BeginTransactionAsync(ct);
 
-        // Only rows that already exist are updated; no series is created here. A lowered next_no
-        // is tolerated because NextNoAsync steps over numbers already in use.
+        // A missing series is created only when the request carries a value for it. A lowered
+        // next_no is fine because NextNoAsync steps over any run of numbers already in use.
         foreach (var (kind, prefix, pad, next) in new[]
                  { ("ENQUIRY", req.EnquiryPrefix, req.EnquiryPad, req.EnquiryNext),
                    ("PLAN", req.PlanPrefix, req.PlanPad, req.PlanNext) })
+        {
+            if (prefix is not null || pad is not null || next is not null)
+                await EnsureSeriesAsync(conn, tx, companyId, kind, userId, ct);
             await conn.ExecuteAsync(new CommandDefinition("""
                 UPDATE sa_numbering SET prefix = COALESCE(@Prefix, prefix), pad = COALESCE(@Pad, pad), next_no = COALESCE(@Next, next_no), updated_by = @U
                 WHERE company_id = @C AND kind = @K AND NOT is_deleted
                 """, new { C = companyId, K = kind, Prefix = prefix, Pad = pad, Next = next, U = userId }, tx, cancellationToken: ct));
+        }
 
         // Stored values fill the gaps, so a request that sets only staleEnquiryDays keeps the
         // existing weekend and approval values.
@@ -353,8 +399,10 @@
             ON CONFLICT (company_id, key) DO UPDATE SET value = EXCLUDED.value, is_deleted = false, updated_by = EXCLUDED.updated_by
             """, new { C = companyId, K = ConfigKey, V = json, U = userId }, tx, cancellationToken: ct));
 
+        // Read before the commit, while the numbering rows updated above are still locked.
+        var nextNumbers = await NextNumbersAsync(conn, companyId, ct, tx);
         await tx.CommitAsync(ct);
-        return Results.Ok(new { saved = true });
+        return Results.Ok(new { saved = true, nextNumbers });
     }
 
     // ---------------- team mapping ----------------
